The usage text that the driver prints is a hand-written string, and it lists the commands a second time beside the switch in run that actually handles them. When a command is added, renamed or given different words, both places have to be changed together, and nothing catches it when they drift apart. I want each command written once, with its name, the words shown for it in the usage line, and what it does, kept together. The printed usage text, the command words and their behaviour must stay exactly as they are now.

Right now the program names its commands in two places. The usage constant spells out "commands: click OBJECT METHOD [INT] | slide OBJECT VALUE | key NAME | set TYPE.FIELD VALUE | pref KEY VALUE | wait SECONDS | load N | show". Separately, run's switch has one case label per command: "click", "slide", "key", "set", "pref", "wait", "load" and "show". The two lists agree today, but only because someone typed them the same. If a command is added to the switch and the string is forgotten, the usage message stops describing what the program accepts, and it is the message Main prints when words are missing, so it is the one a user leans on.

The cause is that a command's name, the words its usage shows and its action live in different places. The cure is to keep those three things together in one ordered table, with the usage line built from that table and run looking the command up in it. Once that is done, the list of commands exists only once.

I am going with an array of named tuples, (string name, string operands, Func<string[], bool> act), rather than a Dictionary. Order matters, because the usage line must list the commands in the same order it does now. A Dictionary's enumeration order only happens to follow insertion and is not promised. An array keeps the order by construction, and with eight entries a linear search costs nothing worth measuring. I also considered a small record type, but a tuple needs no new type, and the file already leans on newer syntax such as throw expressions, switch expressions and the hat index, so tuple deconstruction in a foreach is in keeping.

Each act takes the whole words array and returns the same bool the matching case returns today: true for click, slide, key, set, pref and load, and false for wait and show. That keeps the contract Main relies on, where a true result means one Engine.frame follows. The bodies of the cases move into the lambdas unchanged. That includes the comments about boxed ints, ChangeType, spaces kept in pref values, and wait making its own frames. Those comments still describe the same lines, so none of them needs mending.

The layout helps here. The case bodies already sit three tabs deep, and a lambda body inside an array entry that starts two tabs deep lands at the same depth. So the bodies stay line for line, and only the case labels turn into entry openers such as ("slide", "OBJECT VALUE", words => {, with a closing }), placed before each next entry. Moving from a switch to lambdas also gives each body its own scope. Locals such as names, field, value and number no longer share one switch scope, which is harmless because no two cases use the same name.

The new run is a foreach over the table that deconstructs each entry into name and act. When name equals words [0], it returns act (words). If the loop finishes without a match, it prints usage and returns false, exactly as the default case does now. Main skips empty lines before calling run, so words [0] always exists, just as the switch assumed. Any exception thrown inside an act reaches Main unchanged, because the lambda is called directly and not through reflection. An IndexOutOfRangeException from words [1] or words [2], a FormatException from int.Parse, and the ArgumentExceptions from find, the slider check and set are all still caught and reported the same way.

The usage constant becomes an expression-bodied property that joins the entries with " | " behind "commands: ". It cannot stay a const because it is now computed. I am making it a property and not a static readonly field on purpose. It sits at the top of the class, above the table, and static field initializers run in textual order. A readonly field initialized there would read commands while it is still null and fail when the class is set up. A property reads the table only when it is used. Main and run already refer to it simply as usage, so neither of them has to change.

Show is the one command with no operands, and its usage piece is the bare word "show". I give it null as its operands, and the property writes the name alone when operands is null, or the name, a space and the operands otherwise. That reproduces the current string character for character, with no trailing space after "show".

Two examples. The line "load 2" today goes through the switch to case "load", which calls Application.LoadLevel (2) and returns true, so Main runs one frame. Afterwards the loop reaches the seventh entry, whose name is "load". Its act makes the same LoadLevel call and returns true, so the frame still follows. The line "jump" today falls to default and prints the usage string. Afterwards no entry matches, run prints usage, which the property builds as "commands: click OBJECT METHOD [INT] | slide OBJECT VALUE | key NAME | set TYPE.FIELD VALUE | pref KEY VALUE | wait SECONDS | load N | show", and returns false. That is the same text and the same result as before.

Matching stays exact and case-sensitive, because it compares with == just as the switch compared labels. "Load" is still not a command, and the first entry whose name matches wins. With no duplicate names, that is the only match anyway.

Nothing outside run and the usage line moves. The find, click, show and describe helpers stay as they are, and find, click and show are called from the lambdas exactly as the cases call them today. The summary comment on Program says every command but wait and show is followed by one frame, and that stays true because those two acts are still the only ones returning false. I am extending the comment over run to say that an unknown first word prints the usage, since the fallback is no longer a visible default case. I am also putting a short comment over the table to say what act receives and returns.

A test should pin down three things. The usage string must equal today's literal exactly. Each command word must still return true or false as before, for example wait returning false and set returning true. An unknown word must print the usage and return false. A test that adds a new entry to the table would show it appearing in the usage line without any other change, which is the point of the work.

@@ -16,7 +16,8 @@
 /// player or the game's flight does. Each command but wait and show is followed by one frame.
 /// </summary>
 public static class Program {
-	const string usage = "commands: click OBJECT METHOD [INT] | slide OBJECT VALUE | key NAME | set TYPE.FIELD VALUE | pref KEY VALUE | wait SECONDS | load N | show";
+	// The usage line, built from the command table so it names each command as run finds it.
+	static string usage => "commands: " + string.Join (" | ", commands.Select (c => c.operands == null ? c.name : c.name + " " + c.operands));
 
 	public static void Main () {
 		Scenes.register ();
@@ -38,22 +39,35 @@
 		}
 	}
 
-	// Carries out one command; true when a frame follows it.
+	// Carries out one command; true when a frame follows it. A first word that names no command
+	// prints the usage.
 	static bool run (string[] words) {
-		switch (words [0]) {
-		case "click":
+		foreach (var (name, _, act) in commands)
+			if (name == words [0])
+				return act (words);
+		Console.WriteLine (usage);
+		return false;
+	}
+
+	// Each command with the operands its usage shows and what it does; act gets the line's words
+	// and returns true when a frame follows.
+	static readonly (string name, string operands, Func<string[], bool> act)[] commands = {
+		("click", "OBJECT METHOD [INT]", words => {
 			// Trailing words become boxed ints so click can match parameter types: two numbers
 			// look for a method taking (int, int), and a word that is not an integer throws
 			// FormatException, which Main reports.
 			click (find (words [1]), words [2], words.Skip (3).Select (w => (object)int.Parse (w)).ToArray ());
 			return true;
-		case "slide":
+		}),
+		("slide", "OBJECT VALUE", words => {
 			(find (words [1]).GetComponent<Slider> () ?? throw new ArgumentException (words [1] + " is no slider")).value = float.Parse (words [2], CultureInfo.InvariantCulture);
 			return true;
-		case "key":
+		}),
+		("key", "NAME", words => {
 			Engine.press (Enum.Parse<KeyCode> (words [1]));
 			return true;
-		case "set":
+		}),
+		("set", "TYPE.FIELD VALUE", words => {
 			string[] names = words [1].Split ('.');
 			// "Game_Manager.isComplete" gives type Game_Manager and field isComplete; ChangeType
 			// then turns "true" into a bool or "5" into an int to suit the field.
@@ -61,7 +75,8 @@
 				?? throw new ArgumentException ("no static field " + words [1]);
 			field.SetValue (null, Convert.ChangeType (words [2], field.FieldType, CultureInfo.InvariantCulture));
 			return true;
-		case "pref":
+		}),
+		("pref", "KEY VALUE", words => {
 			// The rest of the line is one value, spaces kept: "pref level_played 3" stores the int
 			// 3, "pref AdStatus true" stores a string, and a missing value stores an empty string.
 			string value = string.Join (" ", words.Skip (2));
@@ -70,22 +85,22 @@
 			else
 				PlayerPrefs.SetString (words [1], value);
 			return true;
-		case "wait":
+		}),
+		("wait", "SECONDS", words => {
 			// run makes its own frames, seconds / 0.02 rounded: "wait 1" runs 50, so no extra
 			// frame follows.
 			Engine.run (float.Parse (words [1], CultureInfo.InvariantCulture));
 			return false;
-		case "load":
+		}),
+		("load", "N", words => {
 			Application.LoadLevel (int.Parse (words [1]));
 			return true;
-		case "show":
+		}),
+		("show", null, words => {
 			show ();
 			return false;
-		default:
-			Console.WriteLine (usage);
-			return false;
-		}
-	}
+		}),
+	};
 
 	static GameObject find (string name) => GameObject.Find (name) ?? throw new ArgumentException ("no active object " + name);
 
